The battle log notices for globe locations repeat themselves. Every event type tests the localisation setting itself and writes the whole log call twice, once for localised text and once for built-in English. The protection mission brief tests the setting three times. A change to wording, button or timing therefore has to be made in matching pairs, and a missed half only shows in one kind of build.

Rewrite this so that the language choice and the posting of a notice each live in one place. Players must see exactly the same texts, button labels and timings as today in both modes.

The trouble is one decision taken many times. The outbreak, side mission and helicopter notices each ask BuildSettings.UseLocalisedStrings and then carry two complete calls to ShowSmallCharacterGoto. The protection mission asks it once for the infected brief, once for the uninfected brief and once more for the button. That makes six tests of the same setting and eight calls to the log for four kinds of notice.

The two calls in each pair differ only in where their text comes from. The callback, the true flag and the closing number are repeated in both halves. Nothing keeps the halves in step: if I changed 20.0f in the localised outbreak call and forgot the English one, the code would compile and the two builds would simply behave differently. The same goes for the callback, which is built eight times over as new ContinueCallback(GotoLocation).

There is also an awkward mismatch in how the texts are written. The localised versions are format strings with numbered arguments, while the English ones are glued together with plus signs. Reading the protection brief, I have to rebuild the English sentence in my head to see that it has the same two holes as the localised entry, the location name as {0} and the mission time as {1}.

So I separate the two concerns. GetText takes a localisation key and its English counterpart and returns whichever the setting asks for. Post takes a finished message, a button label and a duration, and makes the one call to ShowSmallCharacterGoto. A thin FormatText sits between them for texts with arguments, handing the chosen text to string.Format. After that each handler says only what is particular to it: which key, which English sentence, which values, which label.

I consider a table from event type to key, English text and label, since the handlers become so alike. It does not fit well. The protection mission picks between two briefs by IsInfected, and the helicopter notice needs a squad name from a second object, so the table would soon need functions in its cells. Small handlers over shared helpers stay easier to read and leave each notice's special case where it is.

I also consider putting the language check inside Post and passing it both versions of everything. That would give Post two messages and two labels, and the caller would have to build both messages even though only one is used. Choosing the text first and posting afterwards keeps Post ignorant of language, and it lets the button label go through exactly the same choice as the message.

Labels and messages need slightly different treatment. Today a label such as TEXT_Action_View comes straight from Localization.instance.Get and is not formatted. If I sent labels through string.Format, a stray brace in a translated label would become a format error where today it is just shown. So labels use GetText alone, and only the messages, whose localised versions are already formatted now, use FormatText.

Turning the English sentences into format strings must not alter them. Take an outbreak at a location called Cairo with localisation off. The present lines join three pieces into "Sir, our sources have alerted us to a potential Outbreak in Cairo." with the button "View" and 20.0f. The new lines fill {0} in "Sir, our sources have alerted us to a potential Outbreak in {0}." and give the same sentence, the same label and the same number. With localisation on, both versions format the TEXT_Potential_Outbreak entry with the location name.

The helicopter notice is worth a second example because it has two values and a different duration. For a squad named Alpha arriving at Lima in English, the present code produces "Alpha have arrived at Lima." and passes 10.0f. The new format string is "{0} have arrived at {1}." with the squad name first and the location second, so the sentence is the same. That order also matches the arguments already passed for TEXT_Squad_Arrived_At_Location, so one argument list serves both languages.

Names with odd content are safe. A location name is passed as an argument and never becomes part of the format string, so a brace in it is printed as it stands. A null name adds nothing to a concatenated sentence and likewise formats to nothing. None of the English sentences contains a brace of its own, and the line break in the protection briefs is an ordinary character that formatting leaves alone.

In the protection handler the location name and the mission time are needed by both branches, so I read each once before the branch. GetMissionTimeString still receives GetProtectionMissionTime and still runs once per notice, as only one of the four old assignments ever runs. What remains of the nested conditions is the single question that matters there, whether the location is infected. The word "hours" after the time stays in both English briefs, because the wording is not up for change here.

The two closing numbers become constants, MESSAGE_DURATION at 20.0f and ARRIVAL_DURATION at 10.0f. They are probably how long the log keeps the message up; whether that is in seconds has to be checked in the widget, so the comment only says that they go to ShowSmallCharacterGoto as its last argument. Constants are not instance state, which matters because the class is marked as serialisable: m_type and m_locationID remain the only fields an instance carries here, and saved data, if there is any, should not be affected.

Nothing changes for callers. FENarrativeDirector creates these messages with an event type and a location and keeps a list of them, and the constructor it uses keeps its signature. The new helpers are all private. GetText and FormatText are static because they need nothing from the message, while Post is an instance method because the callback has to be bound to this notice's own GotoLocation. The comment at the top that explains the language choice should now say where that choice is made.

A test should pin down the message, label and duration handed to the log for every notice in both languages: outbreak, side mission, protection mission infected and uninfected, and helicopter arrival, ten cases in all. The English ones should be compared with complete literal sentences, not rebuilt from the format strings, since a slip in punctuation or argument order is the likeliest mistake in this rewrite. As the log and the localisation table are reached through singletons, this probably means stubs or a manual pass in a running build. One more check worth having is an English run with no localisation table loaded, because GetText must touch Localization.instance only when the setting is on, just as the present branches do.

@@ -3,8 +3,9 @@
  * only an event type and a location ID. Show picks a handler by type. Each handler reads the
  * location's data again at display time and returns without posting anything if the location no
  * longer fits the event. Otherwise it posts a message with a goto button that calls GotoLocation.
- * Each text comes either from the localisation table or from built-in English, depending on
- * BuildSettings.UseLocalisedStrings.
+ * Each text comes either from the localisation table or from built-in English. GetText makes that
+ * choice, depending on BuildSettings.UseLocalisedStrings, and Post sends the finished message to
+ * the log.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     eEventType m_type = eEventType.INVALID;
     int m_locationID = -1;
 
+    /// <summary>
+    /// These are passed to ShowSmallCharacterGoto as its last argument. Helicopter arrivals use
+    /// the smaller value, every other event type uses MESSAGE_DURATION.
+    /// </summary>
+    const float MESSAGE_DURATION = 20.0f;
+    const float ARRIVAL_DURATION = 10.0f;
+
     public LocationEventMessage( eEventType type, GlobeLocationData location )
     {
         m_type = type;
@@ -63,6 +71,37 @@
 		}
     }
 
+    /// <summary>
+    /// The only place that chooses between the localisation table and the built-in English. The
+    /// text is returned as it stands, so button labels can use it directly.
+    /// </summary>
+    static string GetText( string key, string english )
+    {
+        if (BuildSettings.UseLocalisedStrings())
+        {
+            return Localization.instance.Get(key);
+        }
+
+        return english;
+    }
+
+    /// <summary>
+    /// Chooses the text as GetText does and then fills in its numbered arguments. The English text
+    /// must number its arguments in the same order as the localised one.
+    /// </summary>
+    static string FormatText( string key, string english, params object[] args )
+    {
+        return string.Format(GetText(key, english), args);
+    }
+
+    /// <summary>
+    /// Every event type posts through here, so each message gets the same goto button behaviour.
+    /// </summary>
+    void Post( string message, string buttonLabel, float duration )
+    {
+        BattleLogWidget.Instance().ShowSmallCharacterGoto(message, buttonLabel, new ContinueCallback(GotoLocation), true, duration);
+    }
+
     void ShowOutbreakWarning()
     {
         GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData( m_locationID );
@@ -73,14 +112,8 @@
             return;
         }
 
-        if (BuildSettings.UseLocalisedStrings())
-        {
-            BattleLogWidget.Instance().ShowSmallCharacterGoto(string.Format(Localization.instance.Get("TEXT_Potential_Outbreak"), locationData.GetLocationName()), Localization.instance.Get("TEXT_Action_View"), new ContinueCallback(GotoLocation), true, 20.0f);
-        }
-        else
-        {
-            BattleLogWidget.Instance().ShowSmallCharacterGoto("Sir, our sources have alerted us to a potential Outbreak in " + locationData.GetLocationName() + ".", "View", new ContinueCallback(GotoLocation), true, 20.0f);
-        }
+        string message = FormatText("TEXT_Potential_Outbreak", "Sir, our sources have alerted us to a potential Outbreak in {0}.", locationData.GetLocationName());
+        Post(message, GetText("TEXT_Action_View", "View"), MESSAGE_DURATION);
     }
 
     /// <summary>
@@ -105,14 +138,8 @@
             return;
         }
 
-        if (BuildSettings.UseLocalisedStrings())
-        {
-            BattleLogWidget.Instance().ShowSmallCharacterGoto(string.Format(Localization.instance.Get("TEXT_Contract_In_Location"), locationData.GetLocationName()), Localization.instance.Get("TEXT_Action_View_Brief"), new ContinueCallback(GotoLocation), true, 20.0f);
-        }
-        else
-        {
-            BattleLogWidget.Instance().ShowSmallCharacterGoto("There's a contract available in " + locationData.GetLocationName() + ".", "View Brief", new ContinueCallback(GotoLocation), true, 20.0f);
-        }
+        string message = FormatText("TEXT_Contract_In_Location", "There's a contract available in {0}.", locationData.GetLocationName());
+        Post(message, GetText("TEXT_Action_View_Brief", "View Brief"), MESSAGE_DURATION);
     }
 
     void ShowProtectionMission()
@@ -124,42 +151,21 @@
         }
 
         // The brief has two variants. Which one is used depends on whether the location is already
-        // infected. In the localised keys, the location name is argument {0} and the rounded
-        // mission time is argument {1}.
+        // infected. In both the localised and the English text, the location name is argument {0}
+        // and the rounded mission time is argument {1}.
+        string locationName = locationData.GetLocationName();
+        string missionTime = GetMissionTimeString(locationData.GetProtectionMissionTime());
         string briefMessage;
         if (locationData.IsInfected())
         {
-            if (BuildSettings.UseLocalisedStrings())
-            {
-                briefMessage = string.Format(Localization.instance.Get("TEXT_Designated_Strategy_Infected"), locationData.GetLocationName(), GetMissionTimeString(locationData.GetProtectionMissionTime()));
-            }
-            else
-            {
-                briefMessage = locationData.GetLocationName() + " has been designated as a strategic location.\nWe need to exterminate the infection and then keep it clean for " + GetMissionTimeString(locationData.GetProtectionMissionTime()) + " hours to receive the rewards.";
-            }
+            briefMessage = FormatText("TEXT_Designated_Strategy_Infected", "{0} has been designated as a strategic location.\nWe need to exterminate the infection and then keep it clean for {1} hours to receive the rewards.", locationName, missionTime);
         }
         else
         {
-            if (BuildSettings.UseLocalisedStrings())
-            {
-                briefMessage = string.Format(Localization.instance.Get("TEXT_Designated_Strategy_Uninfected"), locationData.GetLocationName(), GetMissionTimeString(locationData.GetProtectionMissionTime()));
-            }
-            else
-            {
-                briefMessage = locationData.GetLocationName() + " has been designated as a strategic location.\nWe need to stop the infection from reaching the city for " + GetMissionTimeString(locationData.GetProtectionMissionTime()) + " hours.";
-            }
-        }
-
-        // The button label is chosen separately from the brief text, under the same localisation
-        // setting.
-        if (BuildSettings.UseLocalisedStrings())
-        {
-            BattleLogWidget.Instance().ShowSmallCharacterGoto(briefMessage, Localization.instance.Get("TEXT_Action_View_Details"), new ContinueCallback(GotoLocation), true, 20.0f);
-        }
-        else
-        {
-            BattleLogWidget.Instance().ShowSmallCharacterGoto(briefMessage, "View Details", new ContinueCallback(GotoLocation), true, 20.0f);
-        }
+            briefMessage = FormatText("TEXT_Designated_Strategy_Uninfected", "{0} has been designated as a strategic location.\nWe need to stop the infection from reaching the city for {1} hours.", locationName, missionTime);
+        }
+
+        Post(briefMessage, GetText("TEXT_Action_View_Details", "View Details"), MESSAGE_DURATION);
     }
 
 	void ShowHelicopterArrived()
@@ -173,16 +179,8 @@
 		}
 		HelicopterData helicopter = HelicopterDataController.Instance().GetHelicopter( locationData.GetHelicopterID() );
 
-        if (BuildSettings.UseLocalisedStrings())
-        {
-            // This message passes 10.0f as the last argument where the other event types pass
-            // 20.0f.
-            BattleLogWidget.Instance().ShowSmallCharacterGoto(string.Format(Localization.instance.Get("TEXT_Squad_Arrived_At_Location"), helicopter.GetSquadName(), locationData.GetLocationName()), Localization.instance.Get("TEXT_Action_View"), new ContinueCallback(GotoLocation), true, 10.0f);
-        }
-        else
-        {
-            BattleLogWidget.Instance().ShowSmallCharacterGoto(helicopter.GetSquadName() + " have arrived at " + locationData.GetLocationName() + ".", "View", new ContinueCallback(GotoLocation), true, 10.0f);
-        }
+        string message = FormatText("TEXT_Squad_Arrived_At_Location", "{0} have arrived at {1}.", helicopter.GetSquadName(), locationData.GetLocationName());
+        Post(message, GetText("TEXT_Action_View", "View"), ARRIVAL_DURATION);
 	}
 
     /// <summary>
